Each wall setting that holds a single text, number or on/off value is saved and loaded by its own hand-copied lines. The rules for a missing text, for culture-independent numbers and for an absent key are repeated setting by setting, and each key is spelled three times. One slip in a future setting would damage saved walls and undo records without any error.

Rework the saving and loading of these settings in all three wall settings classes so that each rule stands in one place and a setting takes one line each way. Stored records, their key order and what loading accepts must stay exactly as they are.

The settings classes save themselves by writing a property name and then a value, and load themselves by asking whether a key is there, indexing by the same key and converting the text. That sequence is spelled out anew for every setting. Counting only those that hold one plain value, there are thirteen: four in the base class, six in the straight wall's class and three in the prefab wall's class. None of the present lines is wrong. The trouble is that nothing but care keeps them right.

Three rules are buried in the repetition. A text that is null is written as an empty string, which the code says separately for Type, the three texture bundle IDs and PrefabBundleID. A number goes through the invariant culture in both directions, which is said for Height, Thick, HeightRatio and ThickRatio. And an absent key leaves the current value alone, which is said by a ContainsKey test around every single read.

The number rule is the one that worries me most, because breaking it does not fail loudly. Suppose someone adds a setting and leaves out the culture argument when writing. On a machine whose culture uses a decimal comma, 2.75 goes into the record as "2,75". Reading that with float.Parse and the invariant culture does not throw, because the comma passes as a thousands separator, and the value comes back as 275. A wall a hundred times too high is a poor way to learn about a forgotten argument.

The keys carry a similar risk. Each is spelled once when writing and twice when reading, in the ContainsKey test and again in the indexer. A typo in the test means the setting is silently skipped and keeps its default, and a typo in the indexer asks for a key that the test never checked. With names as short and as alike as "rBID", "lBID" and "eBID", or "shadow", "rShadow" and "lShadow", a copied block with one letter left unchanged is easy to overlook.

So I want one small family of writers and one of readers in the base class, overloaded for string, float and bool. I make them protected and static: both derived classes need them, they use no state of the object, and they have no business being part of what walls and undo code call. The string writer holds the null rule, the float writer holds the culture rule, and both the float and the bool writer end in the string writer, so property name and value are always written together.

For reading I pass the field by ref. The alternative is a reader that takes the current value as a fallback and returns the result, but then the field has to be named twice on each line, and naming two different fields there would compile happily. With ref the field appears once. It also keeps the meaning of an absent key literal: the reader does not touch the field at all, instead of assigning it back to itself. The fields are plain public fields, so passing them by ref is allowed.

I also consider declaring each setting once and letting one routine serve both directions, so that even the key is spelled only once. That would fold the two virtual methods into a new kind of member, and any other class that overrides SerializeToJson or DeseriallizeFromJson would then sit beside a second mechanism. Keeping the two methods as they are, with a key written once in each, removes most of the risk and leaves the shape of the classes alone.

Two settings of the straight wall stay outside. The texture repeat under "uvMul" is a list written between an array start and an array end, and LocalTopOffSet under "tpOS" goes through StringConverter in both directions. Each is the only one of its form in these classes, so a shared helper would have a single user and would merely move the lines. Their place in the record must hold, though: "uvMul" and "tpOS" come after the three bundle IDs and before the shadow settings.

The stored form is the hard constraint. Numbers and on/off values are stored as JSON strings today, not as JSON numbers or booleans. It would be tempting to let the new writers hand a float or a bool straight to the JsonWriter, but that would change what existing records look like and what other readers of them get. The writers therefore convert to text first, exactly as the present lines do, and every key is written in the same order as now.

Take a plain param with Type "StraightManualWall", Height 2.75, Thick 0.25 and ShowStatus true. The present base lines write "tp" as "StraightManualWall", "ht" as "2.75", "tk" as "0.25" and "show" as "True". With the new lines, the float overload turns 2.75 into "2.75" with the invariant culture and passes it to the string overload, the bool overload passes "True", and the same four pairs come out. If Type is null, both forms write an empty string under "tp".

For loading, take a PrefabWallDecorateParam fresh from its constructor and a record holding only "bID" as "oak" and "hR" as "1.5". Today PrefabBundleID becomes "oak", HeightRatio becomes 1.5, and ThickRatio keeps its value because "tR" is absent. The ref readers give the same: two find their key and assign, and the third finds nothing and leaves the field. Height and Thick are treated likewise by the base method, so they stay at whatever the constructor gave them.

Damaged records should behave as they do now too. A "show" value of "maybe" makes bool.Parse throw a FormatException today, and it throws from the reader in the same way, before the field is assigned. Settings read earlier have already been taken over and later ones have not, since the reading order does not change. Whether loading ought to be more forgiving is a separate question, and I do not want to answer it by accident while reworking the plumbing.

Callers need no attention. A wall creates a StraightWallDecorateParam and calls DeseriallizeFromJson on it, and writes a param through SerializeToJson; both methods keep their names, signatures and virtual nature, and no public field changes. The one thing that could clash is another class derived from WallDecorateParam with members named WriteSetting or ReadSetting, which is improbable but worth a quick search.

A test should pin the stored text first: fill each of the three classes with values other than the defaults, write them, and compare the whole JSON string, so that order, keys and string form are all fixed. It should run under a culture with a decimal comma as well, with 2.75 as Height, and expect "2.75" in the text and 2.75 after reading. Then an empty object read into a filled param should leave every field as it was, and a null bundle ID should be written as an empty string.

@@ -32,14 +32,30 @@
         /// </summary>
         public virtual void SerializeToJson(JsonWriter jsonWriter)
         {
-            jsonWriter.WritePropertyName("tp");
-            jsonWriter.Write(Type ?? string.Empty);
-            jsonWriter.WritePropertyName("ht");
-            jsonWriter.Write(Height.ToString(CultureInfo.InvariantCulture));
-            jsonWriter.WritePropertyName("tk");
-            jsonWriter.Write(Thick.ToString(CultureInfo.InvariantCulture));
-            jsonWriter.WritePropertyName("show");
-            jsonWriter.Write(ShowStatus.ToString());
+            WriteSetting(jsonWriter, "tp", Type);
+            WriteSetting(jsonWriter, "ht", Height);
+            WriteSetting(jsonWriter, "tk", Thick);
+            WriteSetting(jsonWriter, "show", ShowStatus);
+        }
+
+        /// <summary>
+        /// Writes one setting under its key. Every value is stored as text: a null text as an
+        /// empty one, a number in the invariant culture.
+        /// </summary>
+        protected static void WriteSetting(JsonWriter jsonWriter, string key, string value)
+        {
+            jsonWriter.WritePropertyName(key);
+            jsonWriter.Write(value ?? string.Empty);
+        }
+
+        protected static void WriteSetting(JsonWriter jsonWriter, string key, float value)
+        {
+            WriteSetting(jsonWriter, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        protected static void WriteSetting(JsonWriter jsonWriter, string key, bool value)
+        {
+            WriteSetting(jsonWriter, key, value.ToString());
         }
 
         /// <summary>
@@ -47,21 +63,36 @@
         /// </summary>
         public virtual void DeseriallizeFromJson(JsonData jsonData)
         {
-            if (jsonData.ContainsKey("tp"))
-            {
-                Type = jsonData["tp"].ToString();
-            }
-            if (jsonData.ContainsKey("ht"))
-            {
-                Height = float.Parse(jsonData["ht"].ToString(), CultureInfo.InvariantCulture);
-            }
-            if (jsonData.ContainsKey("tk"))
-            {
-                Thick = float.Parse(jsonData["tk"].ToString(), CultureInfo.InvariantCulture);
-            }
-            if (jsonData.ContainsKey("show"))
-            {
-                ShowStatus = bool.Parse(jsonData["show"].ToString());
+            ReadSetting(jsonData, "tp", ref Type);
+            ReadSetting(jsonData, "ht", ref Height);
+            ReadSetting(jsonData, "tk", ref Thick);
+            ReadSetting(jsonData, "show", ref ShowStatus);
+        }
+
+        /// <summary>
+        /// Reads one setting as WriteSetting stored it; an absent key leaves the value alone.
+        /// </summary>
+        protected static void ReadSetting(JsonData jsonData, string key, ref string value)
+        {
+            if (jsonData.ContainsKey(key))
+            {
+                value = jsonData[key].ToString();
+            }
+        }
+
+        protected static void ReadSetting(JsonData jsonData, string key, ref float value)
+        {
+            if (jsonData.ContainsKey(key))
+            {
+                value = float.Parse(jsonData[key].ToString(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        protected static void ReadSetting(JsonData jsonData, string key, ref bool value)
+        {
+            if (jsonData.ContainsKey(key))
+            {
+                value = bool.Parse(jsonData[key].ToString());
             }
         }
     }
@@ -90,12 +121,9 @@
         public override void SerializeToJson(JsonWriter jsonWriter)
         {
             base.SerializeToJson(jsonWriter);
-            jsonWriter.WritePropertyName("rBID");
-            jsonWriter.Write(RightTexBundleID ?? string.Empty);
-            jsonWriter.WritePropertyName("lBID");
-            jsonWriter.Write(LeftTexBundleID ?? string.Empty);
-            jsonWriter.WritePropertyName("eBID");
-            jsonWriter.Write(EdgeTexBundleID ?? string.Empty);
+            WriteSetting(jsonWriter, "rBID", RightTexBundleID);
+            WriteSetting(jsonWriter, "lBID", LeftTexBundleID);
+            WriteSetting(jsonWriter, "eBID", EdgeTexBundleID);
             jsonWriter.WritePropertyName("uvMul");
             jsonWriter.WriteArrayStart();
             for (int i = 0; i < UVMultiple.Length; i++)
@@ -105,29 +133,17 @@
             jsonWriter.WriteArrayEnd();
             jsonWriter.WritePropertyName("tpOS");
             jsonWriter.Write(StringConverter.ToString(LocalTopOffSet));
-            jsonWriter.WritePropertyName("shadow");
-            jsonWriter.Write(UseShadow.ToString());
-            jsonWriter.WritePropertyName("rShadow");
-            jsonWriter.Write(EnableRightShadow.ToString());
-            jsonWriter.WritePropertyName("lShadow");
-            jsonWriter.Write(EnableLeftShadow.ToString());
+            WriteSetting(jsonWriter, "shadow", UseShadow);
+            WriteSetting(jsonWriter, "rShadow", EnableRightShadow);
+            WriteSetting(jsonWriter, "lShadow", EnableLeftShadow);
         }
 
         public override void DeseriallizeFromJson(JsonData jsonData)
         {
             base.DeseriallizeFromJson(jsonData);
-            if (jsonData.ContainsKey("rBID"))
-            {
-                RightTexBundleID = jsonData["rBID"].ToString();
-            }
-            if (jsonData.ContainsKey("lBID"))
-            {
-                LeftTexBundleID = jsonData["lBID"].ToString();
-            }
-            if (jsonData.ContainsKey("eBID"))
-            {
-                EdgeTexBundleID = jsonData["eBID"].ToString();
-            }
+            ReadSetting(jsonData, "rBID", ref RightTexBundleID);
+            ReadSetting(jsonData, "lBID", ref LeftTexBundleID);
+            ReadSetting(jsonData, "eBID", ref EdgeTexBundleID);
             if (jsonData.ContainsKey("uvMul"))
             {
                 JsonData uv = jsonData["uvMul"];
@@ -141,18 +157,9 @@
             {
                 LocalTopOffSet = StringConverter.ParseVector3(jsonData["tpOS"].ToString());
             }
-            if (jsonData.ContainsKey("shadow"))
-            {
-                UseShadow = bool.Parse(jsonData["shadow"].ToString());
-            }
-            if (jsonData.ContainsKey("rShadow"))
-            {
-                EnableRightShadow = bool.Parse(jsonData["rShadow"].ToString());
-            }
-            if (jsonData.ContainsKey("lShadow"))
-            {
-                EnableLeftShadow = bool.Parse(jsonData["lShadow"].ToString());
-            }
+            ReadSetting(jsonData, "shadow", ref UseShadow);
+            ReadSetting(jsonData, "rShadow", ref EnableRightShadow);
+            ReadSetting(jsonData, "lShadow", ref EnableLeftShadow);
         }
     }
 
@@ -177,29 +184,17 @@
         public override void SerializeToJson(JsonWriter jsonWriter)
         {
             base.SerializeToJson(jsonWriter);
-            jsonWriter.WritePropertyName("bID");
-            jsonWriter.Write(PrefabBundleID ?? string.Empty);
-            jsonWriter.WritePropertyName("hR");
-            jsonWriter.Write(HeightRatio.ToString(CultureInfo.InvariantCulture));
-            jsonWriter.WritePropertyName("tR");
-            jsonWriter.Write(ThickRatio.ToString(CultureInfo.InvariantCulture));
+            WriteSetting(jsonWriter, "bID", PrefabBundleID);
+            WriteSetting(jsonWriter, "hR", HeightRatio);
+            WriteSetting(jsonWriter, "tR", ThickRatio);
         }
 
         public override void DeseriallizeFromJson(JsonData jsonData)
         {
             base.DeseriallizeFromJson(jsonData);
-            if (jsonData.ContainsKey("bID"))
-            {
-                PrefabBundleID = jsonData["bID"].ToString();
-            }
-            if (jsonData.ContainsKey("hR"))
-            {
-                HeightRatio = float.Parse(jsonData["hR"].ToString(), CultureInfo.InvariantCulture);
-            }
-            if (jsonData.ContainsKey("tR"))
-            {
-                ThickRatio = float.Parse(jsonData["tR"].ToString(), CultureInfo.InvariantCulture);
-            }
+            ReadSetting(jsonData, "bID", ref PrefabBundleID);
+            ReadSetting(jsonData, "hR", ref HeightRatio);
+            ReadSetting(jsonData, "tR", ref ThickRatio);
         }
     }
 }
